The rule that an unset manual-edit flag becomes true is written out twice in the indication view model, with the null test worded differently each time. State it once, so that confirming a value and editing one cannot drift apart. Behaviour and raised events must stay the same.

Confirming an unconfirmed indication and making an ordinary valid change both have to settle the manual-edit flag when nobody has chosen a mode yet. Each place does this with its own block: test whether ManualEditEnabled holds no value, then populate it with true, raising BeforeChange and AfterChange. One block asks !ManualEditEnabled.Value.HasValue and the other asks ManualEditEnabled.Value == null. For a nullable bool these are the same question, but a reader has to stop and check that. Someone who later alters the events or the condition in one place can easily miss the other.

I want one private method, SelectManualEditIfUnset, that holds both the test and the Populate call, with each place calling it. Keeping the test inside matters, because a method that only populated true would leave the two differently worded conditions where they are. I considered a shared constant for the BeforeChange and AfterChange combination instead, but that would shorten the calls without removing the repeated rule. Turning direct connection off stays in EvaluateAvailableEditMode, since the confirm path does not do that at this point and must not start to.

The three states of the flag behave as they do now. If it is unset and the reading is unconfirmed, confirming sets it to true with both events and returns true, before and after. If it is false, confirming leaves it false and still returns true. If it is already true, neither path populates it again, so no extra events are raised. In the edit path, false never reaches the new call, because the surrounding condition requires ManualEditEnabled.Value ?? true.

The order also holds: in the edit path the manual flag is settled first and DirectConnectionEnabled is populated with false afterwards, so handlers on either property see the same sequence. A test should pin down unset, true and false for the confirm path, and unset and true for the edit path, checking the final flag and the number of change events each time.

@@ -333,11 +333,7 @@
 			// true.
 			if (!IsConfirmed)
 			{
-				if (!ManualEditEnabled.Value.HasValue)
-				{
-					ManualEditEnabled.Populate(true, ValueChangeEvents.BeforeChange
-						| ValueChangeEvents.AfterChange);
-				}
+				SelectManualEditIfUnset();
 				return true;
 			}
 
@@ -395,13 +391,19 @@
 			if (Indication.IsValid
 				&& (ManualEditEnabled.Value ?? true))
 			{
-				if (ManualEditEnabled.Value == null)
-				{
-					ManualEditEnabled.Populate(true, ValueChangeEvents.BeforeChange
-						| ValueChangeEvents.AfterChange);
-				}
+				SelectManualEditIfUnset();
 
 				DirectConnectionEnabled.Populate(false, ValueChangeEvents.BeforeChange
+					| ValueChangeEvents.AfterChange);
+			}
+		}
+
+		private void SelectManualEditIfUnset()
+		{
+			// A flag that already holds true or false is left alone and raises no events.
+			if (!ManualEditEnabled.Value.HasValue)
+			{
+				ManualEditEnabled.Populate(true, ValueChangeEvents.BeforeChange
 					| ValueChangeEvents.AfterChange);
 			}
 		}
